A scan control takes its settings through four separate calls: clamp time, read timeout, scan setting content and the cancel-before-scan flag. Code that prepares these values in one place and applies them in another, or that configures more than one control the same way, has to carry them loose and remember which ones were chosen at all. We want to collect the chosen settings once and apply them to any scan control in one step. Settings nobody chose must stay untouched on the control. Existing scan controls and their callers must keep working unchanged.

The settings side of BaseScanningControl is four independent members: SetClampTime(int iTime), SetReadTimeout(int iFirstBlock, int iPacket), SetScanSetting(ScanSettingStruct objSetting) and SetPreScanCancel(bool bFlag). Each acts directly on the control and returns void, so the caller must hold the control at the moment it decides on a value. Nothing represents "the settings I want" before there is a control to give them to.

This matters when deciding and applying happen apart. Code that reads a configuration early and gets its control later has to keep up to five loose values, plus some note of which ones it really has. The second part is easy to get wrong. A bool that was never chosen looks exactly like one chosen as false, and an int that was never chosen looks like 0. Passing such a default on would overwrite whatever the control uses by itself.

The obvious move is another member on the interface that takes everything at once. I reject it because ScanningControl implements BaseScanningControl, and a new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and code in this style is probably built for older ones. So the new piece sits beside the interface and only uses the four setters that are already there.

I add a small class, ScanControlOptions, after the delegates. It has four setters with the same names and parameters as the interface members, so anyone who knows one knows the other. Its ApplyTo(BaseScanningControl objControl) forwards the remembered values. Taking the interface as the parameter type means it works with any implementation, not just ScanningControl.

"Not chosen" has to be a state of its own. For the clamp time and the cancel flag I use int? and bool?, which have been in the language since C# 2. The two read timeouts arrive in one call, so they are one setting: m_iFirstBlock is nullable and tells whether the pair was given, and m_iPacket simply travels with it. No path sets one without the other, so the class cannot forward half a pair.

ScanSettingStruct needs different handling. Its name suggests a value type, but the name alone does not settle it, and int?-style nullability would fail to compile if it is a class. A separate bool, m_bScanSetting, works in both cases. It also means that whatever the caller passes to SetScanSetting is forwarded as it is, just as a direct call would do. If the type is a class, the options hold a reference, so later changes to that object show up in the next ApplyTo; a caller who wants a frozen copy has to make one.

Take a caller who wants read timeouts of 5000 and 1000 and explicitly no cancel before the scan. Today that is SetReadTimeout(5000, 1000) and SetPreScanCancel(false) on the control, written out again for a second control. With the options object the same two calls are made once on it, and ApplyTo on each control issues SetReadTimeout(5000, 1000) and then SetPreScanCancel(false). SetClampTime and SetScanSetting are not called. The explicit false is forwarded because HasValue is true for it.

The opposite input is an options object on which nothing was set. ApplyTo then makes no call at all and the control keeps what it had. Similarly, SetClampTime(0) on the options does forward 0, since zero is a value someone chose. I do not check ranges: the interface comments state no limits, and whatever the control does today with an odd number should remain its own decision.

The order of the forwarded calls is fixed: clamp time, read timeout, scan setting, cancel flag. That is the order in which the members stand in the interface. The content given to SetScanSetting may influence values that the other setters also touch; that still has to be checked in the implementation. A fixed order at least makes the outcome predictable, whatever order the caller filled the options in. If one of the calls throws, the exception reaches the caller and the earlier settings stay applied, just as with four hand-written calls.

ApplyTo does not clear anything, so one object serves several controls, or the same control again later. Setting a value twice keeps the last one. There is no way to withdraw a chosen value; a fresh object does that job, and adding a clearing method for each setting would make the class bigger than the need. Whether a control forgets its settings when it is initialised again is probably a matter for the implementation, so I make no promise about when ApplyTo should be called.

The feature also has to be findable from the interface, because that is where someone looks for a way to configure a scan. The banner comment above BaseScanningControl gets a line saying that settings can be gathered in ScanControlOptions, and each of the four setters gets a seealso to its counterpart. The signatures stay exactly as they are, so existing implementers and direct callers see no difference.

A test should use a recording implementation of BaseScanningControl that notes each call and its arguments. It should pin that empty options produce no calls, that each setting alone produces just its own call, and that false and 0 are forwarded. It should also pin that all four arrive in the fixed order even when filled in reverse, and that applying the same object to two recorders gives both the same calls. The read timeout case deserves two different numbers, so that a swap of iFirstBlock and iPacket would be caught.

@@ -7,6 +7,7 @@
 {
 	//===================================================================
 	// Scan control interface
+	// (settings can be gathered in ScanControlOptions and applied at once)
 	//===================================================================
 	public interface BaseScanningControl
 	{
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Set draw time wait
 		/// </summary>
+		/// <seealso cref="ScanControlOptions.SetClampTime"/>
 		void SetClampTime(int iTime);
 		/// <summary>
 		/// Get the printer response notification callback
@@ -80,17 +82,20 @@
 		/// <summary>
 		/// The setting received timeout
 		/// </summary>
+		/// <seealso cref="ScanControlOptions.SetReadTimeout"/>
 		void SetReadTimeout(int iFirstBlock, int iPacket);
 
 		/// <summary>
 		/// Set the Scan setting file content to the Scan process
 		/// </summary>
+		/// <seealso cref="ScanControlOptions.SetScanSetting"/>
 		void SetScanSetting(ScanSettingStruct objSetting);
 
 		/// <summary>
 		/// Set flag indicating whether to cancel before Scan
 		/// </summary>
 		///<param name="bFlag">true:Carry out cancel before Scan　false:Not carrying out cancel before Scan</param>
+		/// <seealso cref="ScanControlOptions.SetPreScanCancel"/>
 		void SetPreScanCancel(bool bFlag);
 
 		/// <summary>
@@ -113,4 +118,76 @@
 	/// Delegate for Scan error event
 	/// </summary>
 	public delegate void ScanErrorHandler(ScanErrorEvent objEvent);
+
+	/// <summary>
+	/// Scan settings that are gathered first and applied to a Scan control at once.
+	/// Settings that were not specified are left as they are on the control.
+	/// </summary>
+	public class ScanControlOptions
+	{
+		private int? m_iClampTime;
+		// First block and packet are always specified together
+		private int? m_iFirstBlock;
+		private int m_iPacket;
+		private bool m_bScanSetting;
+		private ScanSettingStruct m_objSetting;
+		private bool? m_bPreScanCancel;
+
+		/// <summary>
+		/// Specify the draw time wait
+		/// </summary>
+		public void SetClampTime(int iTime)
+		{
+			m_iClampTime = iTime;
+		}
+
+		/// <summary>
+		/// Specify the received timeout
+		/// </summary>
+		public void SetReadTimeout(int iFirstBlock, int iPacket)
+		{
+			m_iFirstBlock = iFirstBlock;
+			m_iPacket = iPacket;
+		}
+
+		/// <summary>
+		/// Specify the Scan setting file content
+		/// </summary>
+		public void SetScanSetting(ScanSettingStruct objSetting)
+		{
+			m_objSetting = objSetting;
+			m_bScanSetting = true;
+		}
+
+		/// <summary>
+		/// Specify whether to cancel before Scan
+		/// </summary>
+		public void SetPreScanCancel(bool bFlag)
+		{
+			m_bPreScanCancel = bFlag;
+		}
+
+		/// <summary>
+		/// Apply the specified settings to the Scan control, always in the same order
+		/// </summary>
+		public void ApplyTo(BaseScanningControl objControl)
+		{
+			if (m_iClampTime.HasValue)
+			{
+				objControl.SetClampTime(m_iClampTime.Value);
+			}
+			if (m_iFirstBlock.HasValue)
+			{
+				objControl.SetReadTimeout(m_iFirstBlock.Value, m_iPacket);
+			}
+			if (m_bScanSetting)
+			{
+				objControl.SetScanSetting(m_objSetting);
+			}
+			if (m_bPreScanCancel.HasValue)
+			{
+				objControl.SetPreScanCancel(m_bPreScanCancel.Value);
+			}
+		}
+	}
 }
